A quick-play player whose instantiation data is incomplete is handled badly. Data that lacks only the level gets past the check and throws in Start. Shorter data leaves the game, but Start then carries on with a player that has no role id. Either way the object still reports a departure to the lobby when destroyed.

Anything short of character, role id, name and level, missing or null, should log the existing error, leave the game and pop the view. That object should then stay out of the lobby: not the local player, no departure, no emojis shown, no position rebroadcast.

Start takes four values from the view's instantiation data: character, role id, name and level, at indexes 0 to 3. The guard in front of those reads asks for a non-null array with Length >= 3. The last read is index 3, which needs a length of at least 4, so the bound is one short. Exactly one length falls into the gap, and it is the one where only the level is missing.

Take data of { "hero", "42", "Ann" }. Today the length is 3, the guard passes, Character becomes "hero", RoleId becomes "42", Name becomes "Ann", and the read of index 3 throws IndexOutOfRangeException. The else branch that logs "Invalid player data", leaves the game and pops the view never runs, so the client sits in a lobby with a half-filled player object. Under the new lines the same array is refused before anything is copied, and the client goes through that branch.

The second fault is in the branch itself. With { "hero", "42" } the guard fails correctly, the error is logged, LeaveGame and SPopViewController are called, and then control simply falls out of the else. The ownership check that follows compares against a role id that was never read, so most likely it throws on a null RoleId right after the client has asked to leave. The branch is clearly meant to end the matter, so it needs to return.

The third fault is at the other end of the object's life. QuickPlay is assigned at the top of Start, before the data is looked at, and OnDestroy calls PlayerLeft whenever QuickPlay is not null. A player that failed its data check therefore announces a departure although it never got as far as joining. What PlayerLeft does with an unknown player still has to be checked, but this class should not put that question to it.

Changing 3 to 4 on its own would fix the first case and push it straight into the second, so the three faults belong together. I move the reading into one method, ReadPlayerData, that either fills all four properties or touches none and returns false. The indexes and the required length become constants next to each other, so the bound and the highest index can be compared at a glance. That also gives the layout comment a natural home.

The method also refuses a null entry among the four. Each value is read with ToString(), so { "hero", "42", "Ann", null } has a sufficient length today and still fails, with a NullReferenceException on the level. It is the same defect in a different shape: the level is absent. Substituting a default level would be the alternative, but the existing branch already says how incomplete data is to be treated, and inventing a level would hide a sender's mistake. The lobby slot runs int.Parse on the player's Level, so an absent level has no use there anyway.

For remembering the outcome I considered a flag that says the player is registered, and decided on one that says its data was rejected. The difference matters for messages that arrive before Start has run. A registered flag would be false at that moment, and using it in the position handler would drop a position that is rebroadcast today. _DataRejected is false until Start has actually looked at the data and refused it, so an object that merely has not started yet behaves as before.

In the refusing branch I set that flag before calling LeaveGame. I do not know whether leaving destroys the networked objects at once or later, and with the flag already up the order makes no difference to OnDestroy. IsMine goes back to false in the same place, because it has just been taken from photonView.isMine and the check against the logged-in player's id is never reached. An object without usable data should not pass for the local player in anything that asks for IsMine.

Two handlers can still be invoked on the object between the refusal and its destruction. RPCEmoji looks up the target through the lobby and shows the emoji, which makes no sense for a player the lobby does not know, and the view has just been popped. RPCMasterSetPosition makes the owner rebroadcast the position, and that update is buffered, so a refused player could leave a position behind for people who join later. Both now do nothing once the data has been rejected. The owner test there has to stay on photonView.isMine with the flag beside it; switching it to IsMine would quietly change the rule for valid players.

One consequence deserves stating plainly. The branch does not ask whose player it is, so a remote player with short data already makes this client leave. With the corrected bound, a remote player that lacks only the level, or carries a null entry, has that effect too. I keep it, since it is the treatment the code already chooses for invalid data, and softening it for remote players would be a separate decision about the lobby.

For valid data nothing should differ. { "hero", "42", "Ann", "7" } fills Character, RoleId, Name and Level with those strings as it does now, and Start continues to the ownership check. An array with more than four entries is still accepted and the extra ones are ignored, because the new test only refuses lengths under 4. The RPC names and parameters stay as they are, so clients on either side of the change can still talk to each other.

A test should pin the boundary first: lengths 2 and 3 and a null in the fourth slot all end in one logged error, one leave and one pop, with no exception from Start and none of the four properties set. Destroying such an object must produce no PlayerLeft call, whereas destroying a valid one must still produce it. Beyond that, I would send a position to a refused object owned by the local client and expect no rebroadcast, and send one to a valid object before its Start has run and expect the rebroadcast to go out.

@@ -1,7 +1,8 @@
 /*
  * Represents one player in a quick-play lobby as a Photon networked object. On Start it reads the
  * player's character, role id, name and level from the view's instantiation data and registers
- * with the current QuickPlayVC; on destroy it unregisters. Emojis go out by RPC to every client,
+ * with the current QuickPlayVC; on destroy it unregisters. If that data is incomplete, the client
+ * leaves the game and the object never joins the lobby. Emojis go out by RPC to every client,
  * and each client resolves the target and hands both to the cbEmoji callback. A position set
  * through MasterSetPosition reaches every copy of the object. The owning client then rebroadcasts
  * a buffered update, so players who join later also get it.
@@ -31,6 +32,19 @@
         public QuickPlayVC QuickPlay;
 		bool _PlayerObjectAwaken;
 
+		// Layout of the instantiation data. DataLength is the number of entries a player needs.
+		private const int CharacterIndex = 0;
+		private const int RoleIdIndex = 1;
+		private const int NameIndex = 2;
+		private const int LevelIndex = 3;
+		private const int DataLength = 4;
+
+		/// <summary>
+		/// Set once Start has refused the instantiation data. It stays false before Start has run,
+		/// so RPCs that arrive early are still handled.
+		/// </summary>
+		private bool _DataRejected;
+
         /// <summary>
         /// Static, so the analytics event below fires once per process, not once per player.
         /// </summary>
@@ -42,20 +56,16 @@
 		    QuickPlay = QuickPlayVC.CurrentInstance;
 
 			IsMine = photonView.isMine;
-            // Instantiation data layout: index 0 is the character, 1 the role id, 2 the name and 3
-            // the level.
-            if (photonView.instantiationData != null && photonView.instantiationData.Length >= 3)
-            {
-                Character = photonView.instantiationData[0].ToString();
-                RoleId = photonView.instantiationData[1].ToString();
-                Name = photonView.instantiationData[2].ToString();
-                Level = photonView.instantiationData[3].ToString();
-            }
-            else
-            {
+            if (!ReadPlayerData(photonView.instantiationData))
+            {
+                // Flag the object before leaving, in case leaving destroys it right away.
+                _DataRejected = true;
+                IsMine = false;
                 Debug.LogError("Invalid player data");
                 UINetworkHelper.CurrentInstance.LeaveGame();
                 UIManager.SPopViewController();
+                // Without a role id the player can neither be checked nor registered.
+                return;
             }  
             // Ownership is also checked against the logged-in player's id. A view that Photon
             // reports as ours but that carries another role id is treated as remote.
@@ -73,9 +83,34 @@
 			_PlayerObjectAwaken = true;
 		}
 		
+		/// <summary>
+		/// Copies the player's details out of the instantiation data. Returns false, and sets
+		/// none of them, if any of the required entries is missing or null.
+		/// </summary>
+		private bool ReadPlayerData(object[] data)
+		{
+			if (data == null || data.Length < DataLength)
+			{
+				return false;
+			}
+			for (int i = 0; i < DataLength; i++)
+			{
+				if (data[i] == null)
+				{
+					return false;
+				}
+			}
+			Character = data[CharacterIndex].ToString();
+			RoleId = data[RoleIdIndex].ToString();
+			Name = data[NameIndex].ToString();
+			Level = data[LevelIndex].ToString();
+			return true;
+		}
+		
 		void OnDestroy()
 		{
-            if (QuickPlay != null)
+            // A player whose data was refused never entered, so it has nothing to leave.
+            if (QuickPlay != null && !_DataRejected)
             {
                 QuickPlay.PlayerLeft(this);
             }
@@ -106,6 +141,11 @@
 		[RPC]
 		void RPCEmoji(string emojiName, string id)
 		{
+		    // A refused player is not in the lobby, so it shows no emojis there.
+		    if (_DataRejected)
+		    {
+		        return;
+		    }
 		    // An empty id passes this check and is looked up by FindPlayerById as is.
 		    if (string.IsNullOrEmpty(emojiName) ||  id == null)
 		    {
@@ -135,8 +175,8 @@
 		void RPCMasterSetPosition(int position)
 		{
 		    // Only the client that owns this player object rebroadcasts, so the position is
-		    // announced once.
-		    if (photonView.isMine)
+		    // announced once. A refused player must not leave a buffered position behind.
+		    if (photonView.isMine && !_DataRejected)
 		    {
                 SendPositionUpdate(position);
 		    }
